When someone opens the story viewer from a communication that has no images, the viewer always starts at the very first story group, however far down the priority order their choice was. They land on unrelated content and must swipe through stories they skipped. It should open at the next group in priority order after their choice, or at the last group when none follows.

Prepare keeps only the models that have images, sorts them by Priority and turns them into Groups. It then looks the selected model up in that list with ==. When the selected model has no images it has no group, so FindIndex gives -1 and the code replaces that with 0. The fallback therefore ignores where the selection stood: a choice near the end of the order sends the user back to the beginning. At least one caller, MyCarsPageViewModel, navigates here with the selection model as its parameter, and probably passes the tapped position, so the starting group matters to the user.

The cause is that sorting happens after filtering, so by the time of the lookup the place of an imageless model in the order is gone. I want to sort all the models first, keep that list in a local, and filter it to build Groups. OrderBy is a stable sort, so filtering before or after it yields the same groups in the same order, ties in Priority included. Only when the lookup fails do I need the sorted list again: the number of groups whose models stand before the selected one is exactly the index of the first group after it.

Comparing Priority values directly would be the obvious alternative, but it says nothing useful about ties, where the incoming order decides. Walking the sorted list handles both. I also count through Groups instead of repeating the image condition, so the rule for what earns a group stays in one place. The cost is a nested scan, which is fine for a short list of communications and runs only in the fallback case.

Take A, B and C in priority order, with B lacking images and Index pointing at B. Groups is [A, C]; today the lookup gives -1, then 0, and A opens. With the new rule one group stands before B, so the index is 1 and C opens. If instead C is the one without images and is selected, Groups is [A, B]. Today that again opens A; the count is now 2, which is past the end, so it is capped at 1 and B opens, the nearest group still available. A selected model that does have images is found by the same == lookup as before and opens its own group.

If no model has images, Groups is empty and the cap gives -1 where 0 is passed to ShowGroup today. Neither is a valid position in an empty list, so the outcome is probably the same failure, though that is worth checking in ShowGroup. Tests should pin down the two cases above, a selection with images whose incoming Index differs from its sorted position, an imageless first model, which still opens group 0, and an imageless selection sharing its Priority with a neighbour, where the incoming order must decide. The comment beside the lookup describes the fallback to the first group, so its example has to change too.

@@ -53,11 +53,16 @@
 
         public override void Prepare(NavigationParameter<InAppCommunicationSelectedModel> parameter)
         {
-            Groups = parameter
+            // Models without images are kept here, so that a selected one still has a known place
+            // in the priority order even though it gets no group.
+            var orderedModels = parameter
                     .Data
                     .Model
+                    .OrderBy(ob => ob.Priority)
+                    .ToList();
+
+            Groups = orderedModels
                     .Where(m => m.Images != null && m.Images.Any())
-                    .OrderBy(ob => ob.Priority)
                     .Select(m => new StoryGroupViewModel(
                         m,
                         _inAppCommunicationsService,
@@ -68,13 +73,19 @@
                     .ToList();
 
             // Groups are filtered and reordered, so the incoming Index can't be used directly, and
-            // the selected model is looked up with == in the new list. Example: models [A without
-            // images, B, C] with Index 0 leave Groups [B, C]. A is not found, FindIndex gives -1,
-            // and B is shown.
-            var selectedGroupIndex = Groups.FindIndex(g => g.Model == parameter.Data.Model[parameter.Data.Index]);
+            // the selected model is looked up with == in the new list.
+            var selectedModel = parameter.Data.Model[parameter.Data.Index];
+            var selectedGroupIndex = Groups.FindIndex(g => g.Model == selectedModel);
             if (selectedGroupIndex < 0)
             {
-                selectedGroupIndex = 0;
+                // The selected model has no images. The number of groups that stand before it is
+                // the index of the first group after it; when none follows, the last group is
+                // used. Example: ordered models [A, B without images, C] with B selected leave
+                // Groups [A, C]. One group stands before B, so C is shown.
+                var precedingGroupsCount = orderedModels
+                    .TakeWhile(m => m != selectedModel)
+                    .Count(m => Groups.Any(g => g.Model == m));
+                selectedGroupIndex = Math.Min(precedingGroupsCount, Groups.Count - 1);
             }
             ShowGroup(selectedGroupIndex);
         }
